Reloading the music catalog is meant for authoring, yet one bad save wipes it. If the JSON is malformed, missing or blank at that moment, every performer, song and sound effect disappears from memory until a later reload succeeds.

A reload that finds no usable catalog should leave the one already in memory fully working and log a warning that it was kept. A rebuild that throws part way must not leave a half-filled catalog either. Successful reloads still replace everything, and a first load without a usable file still gives an empty catalog.

Reload exists for someone who is editing music definitions while the editor is running, and that is exactly when the file is most likely to be broken. Today it clears the initialized flag and calls EnsureLoaded. From there a failed read takes the same road as a successful one, and that is where the trouble starts.

EnsureLoaded starts with a null file, tries to read and deserialize, logs an error if the path does not exist or something throws, and then calls Install with whatever it has. Install assigns six new empty collections to the shared fields before it looks at its argument, and returns at once when the argument is null. On the very first load that is sensible, because the fields must not stay null. On a reload it discards a good catalog for no gain.

Take a catalog in memory with two songs, "a" and "b", and a save that leaves out a comma. With the present lines, Reload sets initialized to false, deserialization throws, the catch logs the failure, Install receives null, and the songs list has zero entries. The flag then becomes true again, so nothing retries. MusicIntentController tests the results of TryGetPerformer, TryGetSong and TryGetSoundEffect for failure, so from then on it takes its not-found branches for everything until somebody repairs the file and reloads again.

There is a quieter version of the same problem. If the file is blank, perhaps because a tool truncates it before writing, the deserializer returns null without throwing. The file exists, so neither error message is logged, and the catalog still ends up empty. Whatever I do has to treat that null like the other two failures and say something about it.

The root cause is that reading and installing are fused in EnsureLoaded, so Reload has no point at which it can decide. I want the read to stand alone: a private ReadCatalogFile that returns the deserialized file, or null when the file is missing, blank or broken, with the two existing error messages kept word for word. EnsureLoaded then installs whatever comes back, null included, which preserves the first-load result. Reload can look at the same return value and choose differently.

In Reload the condition is that the file is null and initialized is already true. In that case it logs a warning and returns without touching anything. If initialized is still false, nothing has been loaded yet, so Install runs with null and leaves empty collections, just as a first access would. For the missing comma, the parse error is logged, the warning follows, and the songs list still holds "a" and "b". For the blank file the warning is the only message, which is enough to explain why a change has not appeared.

Reload also must not clear the flag any more. If it did, the next access would go back through EnsureLoaded and install the null after all, undoing the protection one call later. Once the flag is never cleared, its meaning is simple: a complete catalog is in place, possibly an empty one. The comment on the field talks about Reload clearing it, so that text has to change too.

The second weakness sits in Install itself. Because it swaps in empty collections first and fills them entry by entry, an exception in any of the loops leaves the shared fields partly filled. That is probably rare, since bad names are logged and dropped rather than thrown, but the conversion of entries relies on code elsewhere that I would not want to bet on. Today such an exception leaves Reload with the flag false and the old catalog already gone. Protecting only the read would cover one way to lose the catalog and leave this one open.

So Install should build into local collections and assign the shared fields only after the last loop, setting initialized as the final step. Those closing assignments do not throw, so the fields either all change or none do. An exception still propagates to whoever called Reload, as it does now; I do not want to swallow a programming error. The difference is that the previous catalog keeps answering afterwards. If no catalog existed, the flag stays false and the next access tries again.

I consider two other shapes. Reload could copy the six fields, run the present code and put them back on failure, but then it has to know every field and would need its own try block to cover a throw inside Install. Or the six fields could move into one holder object swapped by a single assignment. That is tidy, but every accessor would have to change for it, and locals plus a block of assignments give the same guarantee while the field names stay as they are.

The null check in Install needs care. An early return would now skip the assignments at the end and leave the fields null on a failed first load, which is the one thing Install must never do. I replace a null argument with a fresh CatalogFile instead. Its three arrays are null, and the loops already substitute an empty list for an absent array, so the method runs through to the assignments and publishes empty collections.

LoadFromJson keeps its behaviour on purpose. It lets deserialization exceptions out, and a JSON literal of null still gives an empty catalog even when something was loaded before, since there the caller passes the content explicitly. Likewise, a file containing only {} is a valid catalog with nothing in it: under both the present and the new lines a reload of it empties all six collections. Keeping the old entries there would make it impossible to clear the catalog deliberately.

One consequence for holders of a list is worth stating. After a successful reload the lists are new instances, as they are today, so an earlier reference keeps its old contents. After a reload that keeps the catalog, the instances do not change at all, so an earlier reference is still the live one. The mutation of entries, such as setting Track or Keys, touches only objects from the newly parsed file, so a build abandoned half way does not disturb the entries already in use.

Tests can use LoadFromJson to put a known song in place, then call Reload with the catalog file absent, malformed and blank in turn, and check that the song is still found and that the warning is logged. Since the path comes from Application.streamingAssetsPath, such a test probably has to move the real file aside and restore it. Two further cases matter just as much: a reload of a good file replaces the earlier song entirely, and LoadFromJson with null still leaves every list empty rather than null. The last one guards the replaced early return.

@@ -1,10 +1,12 @@
 /*
  * Loads the music catalog JSON from StreamingAssets once, on first access, and keeps performers,
  * songs and sound effects as shared static lists plus lookup dictionaries. Every public accessor
- * calls EnsureLoaded first. EnsureLoaded reads and deserializes the file and passes the result, or
- * null when the file is missing or fails to load, to Install. Install rebuilds every collection
- * from scratch, drops entries whose names do not resolve to an enum member, and fills in their
- * resolved non-serialized fields. Reload and LoadFromJson both go through the same Install step.
+ * calls EnsureLoaded first. EnsureLoaded installs what ReadCatalogFile returns, which is null when
+ * the file is missing, blank or fails to load. Install builds every collection from scratch, drops
+ * entries whose names do not resolve to an enum member, fills in their resolved non-serialized
+ * fields, and publishes the result only once all of it is built. Reload and LoadFromJson both go
+ * through the same Install step, except that a Reload with nothing usable to install leaves the
+ * catalog already in memory untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +55,9 @@
         private static Dictionary<string, MusicSongEntry> songById;
         private static Dictionary<string, MusicSoundEffectEntry> sfxById;
         /// <summary>
-        /// Set only after Install has run, including when the file is missing or failed to load. A
-        /// failed load is therefore not retried until Reload clears this flag.
+        /// Set by Install as its last step, including when the first load found no usable file, and
+        /// never cleared. A failed first load is therefore not retried until Reload is called. Once
+        /// this is true, the collections above always hold one complete catalog.
         /// </summary>
         private static bool initialized;
 
@@ -117,58 +120,70 @@
         }
 
         // Re-reads the catalog right away — useful while authoring new music definitions
-        // in the editor.
+        // in the editor. When the file cannot be read, or holds no catalog, the one already in
+        // memory stays in use, so a typo made while authoring does not take the music away.
         public static void Reload() {
-            // Clearing the flag makes EnsureLoaded read the file again. Install then replaces
-            // every collection, including the lookup dictionaries.
-            initialized = false;
-            EnsureLoaded();
+            CatalogFile file = ReadCatalogFile();
+            // Before the first load there is nothing worth keeping, so Install still runs below
+            // and leaves empty collections instead of leaving the fields null.
+            if (file == null && initialized) {
+                Debug.LogWarning("[MusicCatalog] Reload found no usable catalog — keeping the one already loaded");
+                return;
+            }
+            // Replaces every collection, including the lookup dictionaries.
+            Install(file);
         }
 
         // Seam for EditMode coverage: bypasses the StreamingAssets read, keeping the same
         // validation and normalization the on-disk path uses.
         internal static void LoadFromJson(string json) {
-            // Exceptions from deserialization are not caught here, unlike in EnsureLoaded. A JSON
-            // literal of null yields an empty catalog.
+            // Exceptions from deserialization are not caught here, unlike in ReadCatalogFile. A
+            // JSON literal of null yields an empty catalog, whatever was loaded before.
             Install(JsonConvert.DeserializeObject<CatalogFile>(json));
-            initialized = true;
         }
 
         private static void EnsureLoaded() {
             if (initialized) {
                 return;
             }
-            // Stays null when the file is missing or reading throws, so Install still runs and
-            // leaves empty collections instead of leaving the fields null.
-            CatalogFile file = null;
+            // A null result is installed too, which leaves empty collections instead of leaving
+            // the fields null.
+            Install(ReadCatalogFile());
+        }
+
+        /// <summary>
+        /// Reads and deserializes the catalog file without touching the shared collections. Returns
+        /// null when the file is missing, when reading or parsing throws, and when the text is
+        /// blank or a JSON literal of null. Only the first two cases are logged here.
+        /// </summary>
+        private static CatalogFile ReadCatalogFile() {
             try {
                 string path = Path.Combine(Application.streamingAssetsPath, CatalogSubPath);
                 if (File.Exists(path)) {
-                    file = JsonConvert.DeserializeObject<CatalogFile>(File.ReadAllText(path));
-                } else {
-                    Debug.LogError($"[MusicCatalog] Catalog not found at: {path}");
-                }
+                    return JsonConvert.DeserializeObject<CatalogFile>(File.ReadAllText(path));
+                }
+                Debug.LogError($"[MusicCatalog] Catalog not found at: {path}");
             } catch (Exception e) {
                 Debug.LogError($"[MusicCatalog] Failed to load catalog: {e}");
             }
-            Install(file);
-            initialized = true;
-        }
-
-        /// <summary>
-        /// Allocates fresh collections before looking at the input, so nothing from a previous load
-        /// survives, even when the file is null.
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the new catalog in local collections and assigns the shared fields only at the
+        /// very end. Nothing from a previous load survives a completed Install, even when the file
+        /// is null, while an exception part way through leaves the previous catalog in place.
         /// </summary>
         private static void Install(CatalogFile file) {
-            performers = new List<MusicPerformerEntry>();
-            songs = new List<MusicSongEntry>();
-            soundEffects = new List<MusicSoundEffectEntry>();
-            performerByCharacter = new Dictionary<CharacterId, MusicPerformerEntry>();
-            songById = new Dictionary<string, MusicSongEntry>(StringComparer.Ordinal);
-            sfxById = new Dictionary<string, MusicSoundEffectEntry>(StringComparer.Ordinal);
-            if (file == null) {
-                return;
-            }
+            List<MusicPerformerEntry> nextPerformers = new List<MusicPerformerEntry>();
+            List<MusicSongEntry> nextSongs = new List<MusicSongEntry>();
+            List<MusicSoundEffectEntry> nextSoundEffects = new List<MusicSoundEffectEntry>();
+            Dictionary<CharacterId, MusicPerformerEntry> nextPerformerByCharacter = new Dictionary<CharacterId, MusicPerformerEntry>();
+            Dictionary<string, MusicSongEntry> nextSongById = new Dictionary<string, MusicSongEntry>(StringComparer.Ordinal);
+            Dictionary<string, MusicSoundEffectEntry> nextSfxById = new Dictionary<string, MusicSoundEffectEntry>(StringComparer.Ordinal);
+            // A null file counts as one with no arrays. Returning early instead would skip the
+            // assignments at the end and leave the shared fields null after a failed first load.
+            file = file ?? new CatalogFile();
 
             foreach (MusicPerformerEntry entry in file.performers ?? new List<MusicPerformerEntry>()) {
                 // A blank characterId is skipped without a log, unlike an unrecognised name.
@@ -183,9 +198,9 @@
                 }
                 // Stores the parsed value on the entry object itself.
                 entry.Character = characterId;
-                performers.Add(entry);
+                nextPerformers.Add(entry);
                 // The indexer overwrites on a duplicate character instead of throwing.
-                performerByCharacter[characterId] = entry;
+                nextPerformerByCharacter[characterId] = entry;
             }
 
             foreach (MusicSongEntry entry in file.songs ?? new List<MusicSongEntry>()) {
@@ -198,10 +213,10 @@
                     continue;
                 }
                 entry.Track = trackId;
-                songs.Add(entry);
+                nextSongs.Add(entry);
                 // The dictionary key is the trimmed id, while entry.id itself keeps any
                 // surrounding whitespace.
-                songById[entry.id.Trim()] = entry;
+                nextSongById[entry.id.Trim()] = entry;
             }
 
             foreach (MusicSoundEffectEntry entry in file.soundEffects ?? new List<MusicSoundEffectEntry>()) {
@@ -232,9 +247,19 @@
                 // A stored sound effect therefore always has at least one key, which the random
                 // key pick at play time depends on.
                 entry.Keys = resolvedKeys.ToArray();
-                soundEffects.Add(entry);
-                sfxById[entry.id.Trim()] = entry;
-            }
+                nextSoundEffects.Add(entry);
+                nextSfxById[entry.id.Trim()] = entry;
+            }
+
+            // Everything that can throw is behind us, so the shared fields change together or, when
+            // a loop above throws, not at all.
+            performers = nextPerformers;
+            songs = nextSongs;
+            soundEffects = nextSoundEffects;
+            performerByCharacter = nextPerformerByCharacter;
+            songById = nextSongById;
+            sfxById = nextSfxById;
+            initialized = true;
         }
     }
 }
